The item tip is kept from dropping below the bottom of the screen, but nothing stops it running off the left or right. When it opens near a side edge, part of its text can be cut off. Keep the whole panel visible horizontally, leaving tips that already fit where they are.

Just before the panel is placed, pos.y is raised to ButtonSprite.height - screenHeight where needed, so the bottom has a guard. pos.x has none at that point: whatever value it holds goes straight into rootObj.transform.localPosition. The point and the side come from PopTip, which passes a position and a flag through InitItem, so how close the panel gets to a side depends on the caller. A point near an edge, opened towards that edge, probably leaves part of the panel outside the view.

I want to limit x right before the assignment, next to the vertical correction, using the same root height. The visible width is the manual height multiplied by the screen's aspect ratio, and the centre may move half of what remains after the panel width is subtracted. This treats x as the panel's centre and the root's zero as the middle of the screen. The alternative is to flip the tip to the other side when it does not fit. That overrides the side the caller chose, and the opening animation probably depends on that side as well, so sliding the panel is the smaller step.

Take a manual height of 720, a 1280 by 720 screen and a panel 400 wide. With x at 600 the panel now spans 400 to 800, while the visible area ends at 640. With the limit at 440, x becomes 440 and the panel spans 240 to 640. An x of 100 is inside the limit and stays 100, and -600 becomes -440.

If the panel is wider than the screen, the computed limit is negative and the clamp bounds would be reversed, so I hold the limit at zero, which centres the panel. The cost of sliding is that the panel can cover part of the item it was opened from; I accept that in exchange for readable text. A test should pin both edges, an x that already fits, the too-wide case, and that y is not affected.

@@ -203,6 +203,19 @@
     }
 
     /// <summary>
+    /// Returns the x closest to posX at which a panel centred on it lies between the left and right
+    /// screen edges. For example, with a manual height of 720 on a 1280x720 screen, a panel 400
+    /// wide may be centred between -440 and 440. A panel wider than the screen is centred at 0.
+    /// </summary>
+    private float KeepInsideScreenSides(float posX, int panelWidth, int manualHeight)
+    {
+        float visibleWidth = (float)manualHeight * Screen.width / Screen.height;
+        float limit = Mathf.Max(0f, (visibleWidth - panelWidth) / 2);
+
+        return Mathf.Clamp(posX, -limit, limit);
+    }
+
+    /// <summary>
     /// Stacks the sections downward with 25-unit gaps. For example, a description 100 high puts the
     /// source label at y = -125, and a source label 40 high then puts the skill section at -190.
     /// </summary>
@@ -274,6 +287,10 @@
             pos.y = ButtonSprite.height - screenHeight;
         }
         
+        // Slides the panel back when it would cross the left or right edge. It may then cover part
+        // of the item it was opened from.
+        pos.x = KeepInsideScreenSides(pos.x, ButtonSprite.width, mRoot.manualHeight);
+
         rootObj.transform.localPosition = pos;
     }
 
